When saving a new document folder fails and is rolled back, the dialog can still keep the id of the row that no longer exists. Pressing OK again, or reading recID after cancelling, then works with a folder that was never stored. A folder that has been committed is also reported as rolled back if only its history record fails, and the dialog stays open.

recID should change only once the folder is really stored. A history failure after that should give its own warning and log entry, and the dialog should still close with OK.

The save runs inside one try block: it executes the command, reads the new key straight into recID, commits, saves the history record and sets DialogResult to OK. One catch serves all of that. It rolls back, shows the rollback message and logs that the table has not been modified. That answer is right only for failures up to and including the commit, and even then it leaves recID holding whatever the try had already put there.

Take a new folder, so recID is -1, and suppose ReturnPK gives 57 and Commit throws. Under the present lines recID is already 57 when the catch rolls the insert back. The dialog is still open, and since recID probably also decides between insert and update, a second OK most likely updates row 57, which does not exist. ExecuteNonQuery's count goes into liRowsAffected, and nothing in the try looks at it, so the retry can close with OK and no folder. The calling form also takes formEdit.recID whenever its own id was -1, so it can pick up 57 as well. With the key held in a local savedID until the commit has returned, recID is still -1 after the failure, and the retry is again a save of a new folder.

Now take the same folder where Commit succeeds and SaveHistRecIfNecessary throws. The present lines call Rollback on a transaction that is already committed, tell the user a rollback is being performed, and log that nothing was modified, while folder 57 is in the table. DialogResult is never set to OK. Under the new lines recID becomes 57 right after the commit, the history failure is caught separately, the user is warned that the folder was saved without its history record, and the dialog closes with OK.

I could reset recID to -1 in the catch instead, but that needs the catch to know whether this was an insert and whether the commit had already happened. The history save shares that catch, so a plain reset would be wrong in exactly the second case: the folder exists, and a retry would insert it twice. Publishing the key only after the commit removes the question, because the catch then has nothing to restore.

The other tempting choice is to move the history save inside the transaction, so that both succeed or fail together. I don't do that. The history record is built from a fresh read of the stored row, and I would have to check whether that read and the history write use the same connection and transaction. It would also let a history problem block a valid folder save, which is a different policy. Keeping the order of commit first and history second is the smaller step.

The history step moves to its own method with its own catch, called after the transaction block. The transaction's catch has to return, otherwise a rolled-back save would fall through to the history call and to OK. recID must be assigned before the history call, because that call passes recID on and the reread of the row most likely depends on it too. For an existing folder savedID starts equal to recID, so the assignment after the commit changes nothing. On success the order of effects is what it is today: key, commit, history, OK.

Two limits remain. Commit returns a TBaseStruct that is not examined, and if it reports failure through that value rather than by throwing, this code still treats the save as done; that has to be checked in DBUtils. And if the connection drops after the server has committed but before Commit returns, the dialog believes the save failed, and a retry can create a second folder. The present code is no more certain there, and resolving it would need a different mechanism.

A test should pin three outcomes. With a failing commit on a new folder, recID stays -1, DialogResult is not OK, and the next OK inserts. With a failing history save after a good commit, no rollback is attempted, recID holds the new key and DialogResult is OK. With an existing folder, recID keeps its value whether the save succeeds or fails.

@@ -5,7 +5,8 @@
  * combo's change handler from firing its copy of the parent's values. On OK, the form values are
  * laid over a copy of the loaded row to decide whether to ask for confirmation. An insert or
  * update then runs inside a transaction, and after commit the stored row is reread and compared
- * with the load-time snapshot to save a history record.
+ * with the load-time snapshot to save a history record. A failure in that last step is reported
+ * on its own, because the folder is already stored by then.
  */
 using Utils;
 using Repository;
@@ -26,7 +27,8 @@
     {
         private List<string> UpdateList;
 
-        // row identifier
+        // Row identifier. It stays -1 for a new folder until the insert has been committed, so
+        // callers never read the key of a row that was rolled back.
         public int recID = -1;
 
         /// <summary>
@@ -433,6 +435,9 @@
             // The combo's selected folder id is sent as the folder type parameter.
             MySqlParameter dbParamTipo = dbWriteCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(A.Strings.Get("param_document_folder_type_id"), Functions.ComboSelValue(cbParent)));
 
+            // Holds the key of the written row until the commit has gone through.
+            int savedID = recID;
+
             try
             {
                 TTransactionStruct tst = DBUtils.BeginTransaction();
@@ -440,26 +445,46 @@
                 // DBUtils.dbTransaction.
                 dbWriteCommand.Transaction = DBUtils.dbTransaction;
                 int liRowsAffected = dbWriteCommand.ExecuteNonQuery();
-                // The new key is read before Commit, inside the same transaction. recID then names
-                // the inserted row for the history save and for the caller reading the public
-                // field.
+                // The new key is read before Commit, inside the same transaction, but recID does
+                // not take it until the commit is done.
                 if (recID == -1)
-                    recID = DBUtils.ReturnPK(A.Strings.Get("ima_document_folder"), A.Strings.Get("document_folder_id_col"));
+                    savedID = DBUtils.ReturnPK(A.Strings.Get("ima_document_folder"), A.Strings.Get("document_folder_id_col"));
 
                 TBaseStruct bst = DBUtils.Commit();
-
-                // Compares the snapshot taken at load with a fresh read of the row just written.
-                History.SaveHistRecIfNecessary(A.Strings.Get("ima_document_folder"), A.Strings.Get("document_folder_id_col"), dsHistoryOrig, GetDSHistOrig(), recID);
-
-                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // Any exception in the try ends here with a rollback, an error box and a log
-                // entry, and DialogResult is not set to OK.
+                // entry. recID keeps its old value and DialogResult is not set to OK, so a new
+                // folder can be tried again as an insert.
                 TBaseStruct bs = DBUtils.Rollback();
                 DialogResult mbResult = gf.pMessage(A.Strings.Get("performing_a_rollback"), MessageBoxButtons.OK, MessageBoxIcon.Error, "");
                 FileUtils.WriteInLogIMA(A.Strings.Get("the_table_has_not_been_modified") + ex.Message);
+                return;
+            }
+
+            // From here on the folder is stored. recID names it for the history save and for the
+            // caller reading the public field.
+            recID = savedID;
+            SaveHistoryRecord();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Compares the snapshot taken at load with a fresh read of the row just written and saves
+        /// a history record if needed. It runs after the commit, so a failure is shown and logged
+        /// here and does not count as a failed folder save.
+        /// </summary>
+        private void SaveHistoryRecord()
+        {
+            try
+            {
+                History.SaveHistRecIfNecessary(A.Strings.Get("ima_document_folder"), A.Strings.Get("document_folder_id_col"), dsHistoryOrig, GetDSHistOrig(), recID);
+            }
+            catch (Exception ex)
+            {
+                gf.pMessage(gf.tr("The folder has been saved, but its history record could not be saved."), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                FileUtils.WriteInLogIMA("The history record of the document folder has not been saved: " + ex.Message);
             }
         }
 
